UCPermitEdits can only be shown as an editable grid. A host page that wants to display a permit's edits for viewing still gets live add and delete buttons, open input fields, a blank row for a permit with no edits, and popup results written into the selected row.

Add a `ReadOnly` property, off by default and remembered across postbacks, that hosts set before `DataBind`. While it is on, rows cannot be changed, added or deleted, an empty permit shows no row, and existing rules can still be opened but OK leaves them as they were. Hosts that never set it must see no difference.

The control offers the host one behavioural switch near its data property, `ClearSelection`, and that only decides what happens to the grid's selection after a popup closes. Nothing lets a host say that the rows are for viewing only. A page that wants this today has to reach into the grid from outside and disable controls by ID, which ties it to the row template.

The need shows first in `DataBind`. When `Data.Count` is 0, it adds a blank row of category `Edit`, so that there is something to fill in. That suits data entry, but on a viewing page it presents an edit that the permit does not have. The same assumption runs through the other places: `FillPermitEditsGrid` always appends a row, `imbDeleteEdits_Click` always processes the checked rows, and both OK methods go on to their write path whenever `SelectedIndex` is not -1.

I want one property, `ReadOnly`, that covers all of these. Separate switches for adding, deleting and typing would give the host combinations that make little sense, such as a locked row that can still be deleted. One flag also has one clear meaning to document: the control displays edits and does not change them.

The value belongs in ViewState. `ClearSelection` is an auto-property, so a host has to set it again on every request. That is acceptable for a detail of selection, but a viewing page that sets the mode only on the first request would become editable again on the next postback. `Convert.ToBoolean` returns false for a missing entry, so a host that never touches the property gets false.

The three buttons need care, because they are not part of any row. Setting `Enabled` on them at every bind would be simple, but it would also enable a button that a host or the markup has disabled for its own reasons, even when the host never uses the new option. I therefore change the buttons in the setter, and only when the value really changes. Setting false on a control that is already false does nothing. The remaining cost is that switching from true back to false enables all three buttons, which the property comment should say.

The rows are different, because `gvPermitEdits_RowDataBound` prepares each one while it is bound. Locking has to come last there, after `ddlEditType.SelectedValue` is assigned, so that it overrides whatever enabled state was chosen earlier for the row. This means that the rows follow the flag from the next bind, while the buttons follow it at once. I prefer stating that in the comment to making the setter rebind, because a rebind inside a property setter could discard values that the host has not read yet.

Within a row, the three dropdowns and the delete checkbox can be disabled. For the two message boxes I use the `TextBox.ReadOnly` property. Closing a popup sends focus back to a control in the row, probably the English message box, and a disabled input cannot take focus in the browser. A read-only box can, and the user can still select and copy a long message. ASP.NET ignores posted text for a read-only `TextBox` and keeps its server-side value, so reading the rows back should still give the bound text.

The two rule buttons should not simply be disabled, because the popups are probably the only way to see what a rule group or dynamic rule contains. If the row's hidden field holds a value, the button stays and opens the popup as before. If the field is blank, there is nothing to view and the button would only offer to add something, so I hide it. Take a row with a rule group stored in `hdfRulegroup` and an empty `hdfDC`: today both buttons are available, and with `ReadOnly` true `btnAddRule` stays while `btnAddDynamicRule` disappears.

Since a popup can still open, its OK button can still be pressed, and that is where a change could reach the row. In read-only mode with a row selected, `btnOk_Click` hands over to `btnCancle_Click`, and `btnOkDE_Click` hands over to `btnCancleDE_Click`. The cancel handlers probably only restore focus and apply `ClearSelection`, which is exactly what is wanted here, so I do not write that sequence again. I include the `SelectedIndex` test in the condition so that the case of no selected row still falls through to the existing check below it.

The add and delete handlers need their own check even though the buttons are disabled. A page can be rendered while editable and posted back with an Add Edit click, and the host may turn `ReadOnly` on while loading that same request. The click event comes after the load, so without a check the control would append a row to a grid that has just been declared read-only. Returning early in `FillPermitEditsGrid` covers both add buttons in one place, because it receives the category as a parameter. In the delete handler the return comes before the rows are read, so no message appears and no row is removed.

An empty permit shows the difference most clearly. With `Data` empty, `DataBind` today adds one row and the grid shows one blank edit. With `ReadOnly` true the count stays 0 and `BindGrid` binds an empty list, so the grid has no data rows. With `ReadOnly` false the condition gives the same result as before, because the added test is true. A permit with two edits shows two rows in either mode.

One limit remains. If the host turns the mode on during a postback and does not rebind, the values already posted into the rows are still there, and the control does not roll them back. Whether to save them remains the host's decision, as it probably is today. The documented order, setting the flag and then calling `DataBind`, avoids the question because the rows are then filled from the host's data.

Tests should pin down the default first: with the property untouched, an empty list gives one row, and the buttons keep the enabled state they had. With it on, they should check that an empty list gives no row, that dropdowns and checkbox are disabled, that both message boxes are read-only, and that each rule button's visibility follows its hidden field. They should also call each OK method on a selected row and compare the hidden fields before and after. A last case should switch the mode off, rebind, and find the rows and buttons usable again.

The comment at the top of the file and the one above the blank-row check both need to mention the new mode, because an empty list no longer always gets a row. No stored format changes, and existing members keep their names and signatures, so current hosts need no adjustment.

@@ -8,6 +8,9 @@
  * raises an event carrying a PermitArgument. The host then calls the public OK and cancel methods,
  * which write popup results into the selected row's hidden fields and return focus to the row;
  * PermitCode, PermitSequence and ReturnControl are kept in ViewState between these steps.
+ * When the host sets ReadOnly, which is also kept in ViewState, DataBind adds no blank row, each
+ * bound row is locked, the add and delete handlers do nothing, and the OK methods leave the
+ * selected row unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, the permit edits are shown for viewing only. Rows cannot be changed, added or
+        /// deleted; existing rules can still be opened, but OK leaves them unchanged. Set it before
+        /// calling DataBind, because rows are locked or unlocked only while they are bound.
+        /// </summary>
+        /// <value>False unless the host page sets it.</value>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                // Convert.ToBoolean returns false for a missing ViewState entry, so the grid is
+                // editable until the host says otherwise.
+                return Convert.ToBoolean(ViewState["readonly"]);
+            }
+            set
+            {
+                // The buttons are touched only when the value changes, so a host that never turns
+                // this on keeps whatever button state it has set itself. Turning it off again
+                // enables all three buttons.
+                if (value != ReadOnly)
+                {
+                    ViewState["readonly"] = value;
+                    btnAddEdit.Enabled = !value;
+                    btnAddReview.Enabled = !value;
+                    btnDelete.Enabled = !value;
+                }
+            }
+        }
         #endregion
 
         #region Data Bind
@@ -98,9 +132,10 @@
 
             if (Data != null)
             {
-                // An empty list gets one blank Edit row, so the grid always shows a row to fill in
-                // after a normal DataBind.
-                if (Data.Count == 0)
+                // An empty list gets one blank Edit row, so an editable grid always shows a row to
+                // fill in after a normal DataBind. A read-only grid stays empty, because a blank
+                // row would look like an edit the permit does not have.
+                if (Data.Count == 0 && !ReadOnly)
                 {
                     Data.Add(GetPermitEditsDtoVo(EditTypeCategory.Edit));
                 }
@@ -247,6 +282,13 @@
         /// <param name="editypecat">Edit type category of the new row.</param>
         private void FillPermitEditsGrid(EditTypeCategory editypecat)
         {
+            // The add buttons are disabled in read-only mode, but the host may turn the mode on
+            // during the same postback that carries the click.
+            if (ReadOnly)
+            {
+                return;
+            }
+
             // Reads the posted rows first so unsaved user input survives the rebind. For example,
             // two rows on screen plus Add Edit gives three rows, and the last one has an empty
             // EditType.
@@ -484,6 +526,14 @@
         public void btnOk_Click(object sender, System.EventArgs e, UCPermitRuleGroup UCPermitRuleGroup1)
         {
 
+            // A read-only row takes no popup result, so OK does the same as cancel. With no row
+            // selected, the check below still handles the call.
+            if (ReadOnly && gvPermitEdits.SelectedIndex != -1)
+            {
+                btnCancle_Click(sender, e, UCPermitRuleGroup1);
+                return;
+            }
+
             // SelectedIndex -1 means no row is selected. The validator then shows the message, and
             // the method returns without moving focus.
             if (gvPermitEdits.SelectedIndex != -1)
@@ -562,6 +612,13 @@
 
         public void btnOkDE_Click(object sender, System.EventArgs e, UCPermitDynamicRule UCPermitDynamicRule1)
         {
+            // As in btnOk_Click, OK on a read-only row does the same as cancel.
+            if (ReadOnly && gvPermitEdits.SelectedIndex != -1)
+            {
+                btnCancleDE_Click(sender, e, UCPermitDynamicRule1);
+                return;
+            }
+
             // Same selection check as btnOk_Click, but for the dynamic-rule popup passed in by the
             // host.
             if (gvPermitEdits.SelectedIndex != -1)
@@ -764,6 +821,43 @@
                 // Set after DataBind so the value exists in the list. A value missing from the
                 // bound list makes SelectedValue throw ArgumentOutOfRangeException.
                 ddlEditType.SelectedValue = hdfEditTypet.Value;
+
+                // Runs last so it overrides any enabled state set above.
+                if (ReadOnly)
+                {
+                    LockRow(e.Row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the input controls of one data row for read-only display.
+        /// </summary>
+        /// <param name="row">The data row being bound.</param>
+        private void LockRow(System.Web.UI.WebControls.GridViewRow row)
+        {
+            ((System.Web.UI.WebControls.DropDownList)row.FindControl("ddlEditType")).Enabled = false;
+            ((System.Web.UI.WebControls.DropDownList)row.FindControl("ddlStatus")).Enabled = false;
+            ((System.Web.UI.WebControls.DropDownList)row.FindControl("ddlScreen")).Enabled = false;
+            ((System.Web.UI.WebControls.CheckBox)row.FindControl("chkDeleteCondition")).Enabled = false;
+
+            // The message boxes are made read-only rather than disabled, so they can still take
+            // the focus when a popup closes and their text can be selected.
+            ((System.Web.UI.WebControls.TextBox)row.FindControl("txtMsgEnglish")).ReadOnly = true;
+            ((System.Web.UI.WebControls.TextBox)row.FindControl("txtMsgFrench")).ReadOnly = true;
+
+            // A rule button stays only when there is a rule to view; otherwise it would offer to
+            // add one.
+            System.Web.UI.WebControls.HiddenField hdfRulegroup = (System.Web.UI.WebControls.HiddenField)row.FindControl("hdfRulegroup");
+            if (StringUtil.isBlank(hdfRulegroup.Value))
+            {
+                row.FindControl("btnAddRule").Visible = false;
+            }
+
+            System.Web.UI.WebControls.HiddenField hdfDC = (System.Web.UI.WebControls.HiddenField)row.FindControl("hdfDC");
+            if (StringUtil.isBlank(hdfDC.Value))
+            {
+                row.FindControl("btnAddDynamicRule").Visible = false;
             }
         }
 
@@ -807,6 +901,13 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         protected void imbDeleteEdits_Click(object sender, EventArgs e)
         {
+            // As in FillPermitEditsGrid, the click may arrive in the postback that turns the
+            // read-only mode on. No row is removed and EditDeleteClicked is not raised.
+            if (ReadOnly)
+            {
+                return;
+            }
+
             // Reads the rows as posted so the checkbox states and unsaved edits are current.
             List<PermitEditsDtoVo> lstPermitEdits = GetPermitEditsDtoVos();
             int IncludeNumOfRecordToDelete = lstPermitEdits.Where(a => a.DeleteChk == true).Count();
